A game built from a bare program image always starts with no battery-backed RAM, even when a good RAM dump sits right beside it. A game built from a .gam can find that dump, be given one by path, or start cold. Give the bare-image route the same three choices, following the same rules about which file is picked and how an oversized dump is treated. Callers that pass only the image path must still get a cold machine, and .gam sets must come out as they do today. Without this, a bare ROM cannot be opened in a played-in state.

FromImage takes a single argument, the image path, and ends by constructing the set with two literal nulls: one for the sound and one for the battery. The sound null is justified by the comment above it, because with no game there are no SOUND lines to follow. The battery null has no such excuse. A RAM dump is an ordinary file that can lie next to a ROM whether or not a .gam describes the pair, and today a caller has no way to ask for it.

The rules for obtaining that dump already exist, but they are written inline in FromGam. A null ram means searching the folder's files for a .ram of exactly SetRamBytes, preferring the one named after the game and then ordering by ordinal name. The word "cold", in any letter case, means no battery, and anything else is a path that is read as it stands. Whatever comes back is cut to SetRamBytes if it is longer. None of this depends on the contents of the .gam; it needs only the path the game was loaded from.

So I want one private helper, ReadRam, that takes the ram choice and the program path, with both factories calling it. Copying the block into FromImage would be quicker, but then the preference order and the truncation rule would live in two places and could drift apart. Letting callers load a set and then swap a battery in is another option, but each of them would have to repeat the search and the size rule, which is exactly the knowledge this block holds.

FromImage gains an optional second parameter, ram, with "cold" as its default. The default matters more than it looks. Sys5ProgramLayouts calls FromImage with just the program path on its bare branch, and passes an explicit null to FromGam on the other. If null were the default here, that existing call would silently begin picking up whatever 16 KB .ram lies in the folder, and the layouts it produces could change. With "cold", that call still compiles and still yields no battery, and opting in is a deliberate act.

Take a folder holding fruit.bin and a fruit.ram of 16384 bytes. At present FromImage on fruit.bin gives a Battery of null, and nothing the caller passes can alter that. Afterwards the same one-argument call still gives null, while passing null for ram gives the 16384 bytes of fruit.ram. If the folder also has apple.ram of the same size, fruit.ram still wins, because the file sharing the program's name sorts ahead of the ordinal order.

Now take an explicit path to a 32768-byte dump. Through FromGam today the set keeps bytes 0x0000 to 0x3FFF, and the helper's slice gives the same result for both routes. An explicit path to an 8192-byte file is kept at 8192 bytes, as FromGam keeps it now, and the comment saying that FactoryEntries writes nothing for such an image moves along with the read. The same short file found only by the folder search is passed over, since the search demands the exact length.

The shape of the helper differs a little from the block it replaces. It returns early on "cold", then uses the given path or, failing that, the search result as a single source, so there is one read and one truncation for both cases. A null ram with no qualifying file returns null, as before. A path that does not exist still fails inside File.ReadAllBytes with the same exception, and I leave that alone, because turning it into something else would be a different change for the .gam route.

The helper lists the folder itself through SetFolder.Files instead of being handed the array FromGam holds. That costs a second listing for a .gam when ram is null, which is small, and in exchange a cold or explicitly named start from a bare image never looks at the folder. I pass the path through exactly as the caller gave it, so the entries compared in the .gam case should be the same ones. SetFolder.Files probably only looks at the directory of the path and not at its extension; that still has to be checked for an image path before I rely on it.

One consequence deserves to be stated in the documentation. With no file of the program's own name, the search settles for any 16 KB .ram in the folder, and a directory of loose ROMs may well hold a dump belonging to another game. I keep the rule identical instead of inventing a stricter one for bare images, since two different meanings of null would be harder to explain. The parameter text spells out the fallback, and the cold default means nobody meets it by accident.

Tests should pin the one-argument call to a null Battery even with a matching .ram beside the image, then the null choice with an own-named file, with only a foreign one, and with only a wrongly sized one. An explicit path should be covered at 16384 and 32768 bytes, and "COLD" should behave like "cold". Running the same table through FromGam would show that both routes agree and that the .gam behaviour has not moved.

@@ -169,35 +169,7 @@
             .Select(s => RomImage.Load(Find(files, s, directory)))
             .ToList();
 
-        byte[]? battery = null;
-        if (ram is null)
-        {
-            // MAME names it itself once it has written it.
-            string own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
-            // Only .ram files of exactly 16384 bytes qualify. The game's own <game>.ram sorts
-            // first, and the rest sort by ordinal name, so the same folder always yields the same
-            // pick.
-            string? candidate = files
-                .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)
-                    && new FileInfo(f).Length == SetRamBytes)
-                .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(f => f, StringComparer.Ordinal)
-                .FirstOrDefault();
-            // With no qualifying file the set has no battery, the same as "cold".
-            battery = candidate is null ? null : File.ReadAllBytes(candidate);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-        {
-            // An explicit path is read whatever its size. A short image is kept as it is, but
-            // FactoryEntries then writes nothing for it.
-            battery = File.ReadAllBytes(ram);
-        }
-        // A larger dump is cut to the size of the board's RAM.
-        if (battery is not null && battery.Length > SetRamBytes)
-        {
-            // A 32 KB dump keeps its first 16 KB, bytes 0x0000 to 0x3FFF.
-            battery = battery[..SetRamBytes];
-        }
+        byte[]? battery = ReadRam(ram, gamPath);
 
         string text = game.Game is { } name && !string.IsNullOrWhiteSpace(name)
             ? Title(name)
@@ -224,7 +196,13 @@
     /// With no .gam beside the image, no reel optos or sound chip are known, so the
     /// generator's own defaults apply.
     /// </remarks>
-    public static Sys5BoardSet FromImage(string imagePath)
+    /// <param name="imagePath">The program ROM image.</param>
+    /// <param name="ram">
+    /// Where the battery-backed RAM comes from: <c>null</c> finds it beside the image
+    /// (<c>&lt;image&gt;.ram</c>, else any 16 KB .ram the folder holds), a path names it,
+    /// and <c>"cold"</c> leaves the machine at its first-power-on state.
+    /// </param>
+    public static Sys5BoardSet FromImage(string imagePath, string? ram = "cold")
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(imagePath);
         string path = Path.GetFullPath(imagePath);
@@ -245,7 +223,7 @@
         // No game, so no SOUND plugs in and no reel layout: the generator's own defaults.
         var profile = Sys5ProfileGenerator.Generate(image, synthetic.Text, null, null);
         return new Sys5BoardSet(
-            Path.GetFileNameWithoutExtension(path), profile, image, null, null)
+            Path.GetFileNameWithoutExtension(path), profile, image, null, ReadRam(ram, path))
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1),
         };
@@ -324,6 +302,34 @@
         bool audio = true, byte[]? battery = null, int sampleRate = 48_000) =>
         new(Configuration(audio, battery, sampleRate));
 
+    // The battery image for a program: "cold" is none, null looks beside it, else a path.
+    private static byte[]? ReadRam(string? ram, string programPath)
+    {
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        string own = Path.ChangeExtension(Path.GetFullPath(programPath), ".ram");
+        // Only .ram files of exactly 16384 bytes qualify. The program's own .ram sorts first,
+        // and the rest sort by ordinal name, so the same folder always yields the same pick.
+        string? source = ram ?? SetFolder.Files(programPath)
+            .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)
+                && new FileInfo(f).Length == SetRamBytes)
+            .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .FirstOrDefault();
+        // With no qualifying file the set has no battery, the same as "cold".
+        if (source is null)
+        {
+            return null;
+        }
+        // An explicit path is read whatever its size. A short image is kept as it is, but
+        // FactoryEntries then writes nothing for it.
+        byte[] image = File.ReadAllBytes(source);
+        // A 32 KB dump keeps its first 16 KB, bytes 0x0000 to 0x3FFF.
+        return image.Length > SetRamBytes ? image[..SetRamBytes] : image;
+    }
+
     private static string Title(string value)
     {
         string trimmed = value.Trim();
